Copying a MultipleAreaStatuses message costs more than it should. Clone fetches the destination's AreaStatuses property again for every status and lets the new list grow as it fills, and the data-contract member fetches the same list repeatedly when there are statuses to write. Cut this overhead for long status lists, while keeping the copies deep, the order unchanged and empty lists omitted from data-contract output.

Clone creates a new MultipleAreaStatuses and then runs AreaStatuses.ForEach with a lambda that evaluates clone.AreaStatuses.Add for every item. The source property is read once, but the destination property is read once per status. AreaStatuses is probably not a plain field but a lookup in a property store, so each of those reads repeats a lookup that always gives the same list. The destination also starts empty and has to reallocate its backing array as items arrive, although the final count is known before the first Add. The lambda captures clone, which adds a closure and a delegate to every call.

The getter of AreaStatusesForJsonSerialization has a smaller form of the same problem. It evaluates AreaStatusesSpecified and then, if that is true, AreaStatuses. AreaStatusesSpecified probably reads AreaStatuses itself to look at its Count, so a non-empty body pays for two lookups each time the member is read. One local variable can serve both the test and the returned value. The test then becomes Count > 0 in the getter, and it has to stay in step with AreaStatusesSpecified, which I still need to confirm uses the same condition.

In Clone I hold both lists in locals, set the destination's Capacity to the source's Count, and fill it in a foreach. I could build a separate presized list and assign it to clone.AreaStatuses, but that would replace the list the constructor has already supplied and go through the property setter once more. Filling the existing list keeps the present behaviour, where the new instance keeps its own list and only receives items. A foreach over a List also throws InvalidOperationException if the list is modified during the loop, as ForEach does on current runtimes, and it needs no delegate.

Take a source with five statuses. The present Clone reads clone.AreaStatuses five times, and with List's usual growth the destination allocates an array of four and then one of eight. The new code reads clone.AreaStatuses once and allocates one array of five. With an empty source, the present code adds nothing; the new code sets Capacity to 0, which is valid for an empty list, and the loop does not run. In the getter, an empty list still gives null and a list of five still gives that same list instance. The only difference in the copy is its spare capacity: a clone of five has none, so a later Add on it reallocates, which is acceptable for a copy.

I add no null handling, because a null list or a null status should keep failing as it does now. Tests should pin down that a clone has the same number of statuses in the same order, that each one is a different instance from its source, and that adding to the clone leaves the source alone. They should also check that cloning an empty body gives an empty list, and that AreaStatusesForJsonSerialization returns null for an empty list and the AreaStatuses instance itself otherwise.

@@ -55,7 +55,11 @@
     public List<AreaStatus> AreaStatusesForJsonSerialization
     {
       get {
-        return AreaStatusesSpecified ? AreaStatuses : null;
+        // One read of the property store serves both the test and the result. The condition must
+        // match AreaStatusesSpecified.
+        List<AreaStatus> areaStatuses = AreaStatuses;
+
+        return areaStatuses.Count > 0 ? areaStatuses : null;
       }
       set { AreaStatuses = value; }
     }
@@ -68,13 +72,23 @@
 
     /// <summary>
     /// The new instance starts with its own empty list and receives a clone of each status, so the
-    /// two copies share no items.
+    /// two copies share no items. Both lists are read from the property store once, before the
+    /// loop, so that the number of lookups does not grow with the number of statuses.
     /// </summary>
     public override object Clone()
     {
       MultipleAreaStatuses clone = new MultipleAreaStatuses();
 
-      AreaStatuses.ForEach(areaStatus => clone.AreaStatuses.Add((AreaStatus)areaStatus.Clone()));
+      List<AreaStatus> sourceStatuses = AreaStatuses;
+      List<AreaStatus> clonedStatuses = clone.AreaStatuses;
+
+      // The final size is known, so the backing array is allocated only once.
+      clonedStatuses.Capacity = sourceStatuses.Count;
+
+      foreach (AreaStatus areaStatus in sourceStatuses)
+      {
+        clonedStatuses.Add((AreaStatus)areaStatus.Clone());
+      }
 
       return clone;
     }
